Every drop in the placement tests lands on the top face of the box at (80, 10, 20) mm. Because of that, a handler that always used the top face, or ignored the hit normal, would still pass all of them. We want tests that drop on each of the box's six faces. They should check three things: the face-based modes follow the face that was hit, the corner mode picks the corner of that face nearest the drop, and the part-centre mode gives the same point whichever face was hit. This pins down the geometry that users rely on when dragging onto side or bottom faces.

The test class drives each Placement handler by name through reflection, with a DragDropHook that carries the app, the hit part, a hit point and a normal. The only hook ever built with a hit comes from the private Drop helper. It hard-codes the point (80, 10, 20) and the normal (0, 0, 1), which is a point on the top face of the 100×50×20 mm box. Every hit-based expectation in the file is therefore an expectation about the top face.

For most handlers that is a weak check. PartCenterOnFace gives (50, 25, 20) on the top face. A handler that projected the part centre onto z = 20 unconditionally would give the same answer. So would FaceCenter if it always chose the top face, or if it worked from the largest face instead of the hit one. PartCorner gives (100, 0, 20), and a handler that only ever searched the top face's four corners would match that too. The normal passed in the hook is never varied, so nothing shows that the logic reads it at all. This is the gap I want to close: the geometry depends on which face was hit, and the tests never exercise more than one face.

First I need a way to drop on an arbitrary face. I will keep the existing Drop(handler, hit) signature, because every current test calls it and their meaning must not change. Its hit branch will delegate to a new helper that takes a face name. That helper looks up a point and an outward normal for that face and builds the hook on the box. The reflection call moves into a small static Invoke method, so the hit and miss paths share one place that creates a fresh Placement and passes the hook as its only argument, exactly as now. The "Top" entry keeps (80, 10, 20) with (0, 0, 1), so every existing test still drops the very same hook.

I considered passing the point and normal straight into a theory as six extra doubles per InlineData row. That makes each row unreadable and repeats the same face coordinates across several theories. A name-to-geometry switch keeps the face points in one place, and the rows read as "handler, face, expected point". The switch throws an ArgumentException on an unknown name, so a typo in a data row fails loudly rather than silently dropping somewhere odd.

The choice of points matters for the corner mode. On the top face, (80, 10) lies nearest the corner (100, 0): the squared distances to the four corners are 500, 2000, 6500 and 8000 mm². I want each face point off centre so that exactly one corner of that face is nearest, and I want the nearest corners to differ across faces. For the bottom I use (80, 10, 0), whose nearest corner is (100, 0, 0). For the +X face I use (100, 40, 15): y 40 lies nearer 50 and z 15 lies nearer 20, so the corner is (100, 50, 20). For the −X face, (0, 5, 3) gives (0, 0, 0). For the +Y face, (20, 50, 18) gives (0, 50, 20). For the −Y face, (90, 0, 2) gives (100, 0, 0). No point sits on a tie, so the expected corner is unambiguous.

For the face-based modes the expected points follow from the box. The centre of the part projected onto each face, which for a box is also the face centre, is (50, 25, 0) on the bottom and (100, 25, 10) on +X. It is (0, 25, 10) on −X, (50, 50, 10) on +Y and (50, 0, 10) on −Y. A handler stuck on the top face would give z = 20 for all of these, and a handler ignoring the normal would put the anchor on the wrong face. Either way the theory now catches it. The file's comment says OnDragDropAnchorTool agrees with PartCenterOnFace, so I include it for two side faces as well, to hold that equivalence off the top face too.

PartCenter should not depend on the face at all. Its expected point is (50, 25, 10) for every face, the same value the existing theory gives for the top. A separate theory over the five other faces states that directly. This guards against a regression where the part centre gets accidentally projected onto the hit face.

I also want the side-face drops to keep the same side effects the top-face theory checks. The part stays at the origin, the selection holds just the part, there is exactly one opened and one closed undo step, and the TriBall stays off. I repeat those assertions in the face-centred theory rather than only checking the anchor. A handler that chose the right point but, for a side face, opened a second undo step or lost the selection would otherwise slip through. These are assertions already used in the existing theory, against the same members of _doc and _part.

The TriBall variant deserves one side-face case too. CornerTriballTurnsTheTriballOnAgainOnThePart drops on the top face only. I add a fact that switches the TriBall on with no elements, drops OnDragDropPartCornerTriball on the +X face, and expects the anchor at (100, 50, 20) with the TriBall holding just the part. This shows the corner search and the TriBall re-activation work together away from the top face.

As for edge cases, a face name outside the six throws before any hook is built, so the test fails with a clear message. The miss path still builds a hook with a null part, point and normal, so WithoutAHitTheFirstSelectedPartTakesItsCentre is untouched in meaning. The hot-reload and log tests call Drop with only a handler name and still get the top-face hook, so their expected values (100, 0, 20) and (50, 25, 10) stand as they are.

Two examples make this concrete. Today, OnDragDropPartCorner with the only available hook, (80, 10, 20) and normal (0, 0, 1), must give (100, 0, 20), and nothing else is asked. Under the new tests, the same handler dropped on the +Y face at (20, 50, 18) with normal (0, 1, 0) must give (0, 50, 20). A top-face-only implementation would instead answer a top-face corner such as (0, 50, 20), which matches this row by chance, or (100, 50, 20) depending on its search, and at least one row across the faces fails it. Likewise OnDragDropFaceCenter on the bottom at (80, 10, 0) with normal (0, 0, −1) must give (50, 25, 0), where a top-biased handler gives (50, 25, 20).

The file header and the class summary describe the drops as happening on the box at the origin and say what is checked after a drop. Neither mentions that the drops are on the top face only, so they do not become false. Still, they should say that the drops now cover every face, since that is the point of the new cases. I will extend those comments. The comment on the old Drop helper still describes it correctly: a top-face drop at (80, 10, 20) mm, or one that hits nothing.

Nothing outside the test file has to change. DragDropHook, BoxPart, SceneMatrix, Placement and the doc's selection, undo and TriBall members are all used in the same way as the existing tests use them. No assertion is dropped or loosened: the existing theory, facts and helpers keep their checks, and the new cases only add expectations.

@@ -1,7 +1,9 @@
 /*
  * Calls each Placement handler by name through reflection, as the host does, on a 100×50×20 mm box
  * at the scene origin, so part and scene coordinates coincide. After a drop the tests check the
- * anchor, the selection, the undo and graphics calls, and the TriBall. They also check how the
+ * anchor, the selection, the undo and graphics calls, and the TriBall. Drops land on each of the
+ * box's six faces, so the face-based modes are shown to follow the face that was hit and the
+ * corner mode the corner of that face nearest the drop. They also check how the
  * Logic assembly is loaded: from the directory in ANCHORTOOL_LOGIC_DIR, again when its file time
  * changes, not again when ANCHORTOOL_HOTRELOAD is 0, and not at all for Ping. The last tests cover
  * the owner window and the log a drop appends to.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The handlers called by name with a hook, as IronCAD calls them, on a 100×50×20 mm box at
-    /// the origin. Logic comes from a copy of its build in LogicDir.
+    /// the origin, dropped on any of its faces. Logic comes from a copy of its build in LogicDir.
     /// </summary>
     public class PlacementTests
     {
@@ -51,11 +53,45 @@
         // A drop on the top face at (80, 10, 20) mm, or one that hits nothing.
         private void Drop(string handler, bool hit = true)
         {
-            // Hook points and normals are in scene millimetres. A null part with no point stands
-            // for a drop that hits nothing.
-            var hook = hit ? new DragDropHook(_app, _part, new[] { 80.0, 10, 20 }, new[] { 0.0, 0, 1 }) : new DragDropHook(_app, null, null, null);
+            // A null part with no point stands for a drop that hits nothing.
+            if (hit)
+                DropOn(handler, "Top");
+            else
+                Invoke(handler, new DragDropHook(_app, null, null, null));
+        }
+
+        // A drop on the box at Face's point of the named face, with that face's outward normal.
+        private void DropOn(string handler, string face)
+        {
+            // Hook points and normals are in scene millimetres.
+            var geometry = Face(face);
+            Invoke(handler, new DragDropHook(_app, _part, geometry[0], geometry[1]));
+        }
+
+        private static void Invoke(string handler, DragDropHook hook)
+        {
             // Each drop uses a new Placement and passes the hook as its only argument.
             typeof(Placement).InvokeMember(handler, BindingFlags.InvokeMethod, null, new Placement(), new object[] { hook });
+        }
+
+        /// <summary>
+        /// A point on the named face of the box and the face's outward normal, in scene
+        /// millimetres. Each point lies off centre so that exactly one corner of its face is
+        /// nearest: (100, 0, 20) for the top, (100, 0, 0) for the bottom, (100, 50, 20) for the
+        /// right, (0, 0, 0) for the left, (0, 50, 20) for the back and (100, 0, 0) for the front.
+        /// </summary>
+        private static double[][] Face(string face)
+        {
+            switch (face)
+            {
+                case "Top": return new[] { new[] { 80.0, 10, 20 }, new[] { 0.0, 0, 1 } };
+                case "Bottom": return new[] { new[] { 80.0, 10, 0 }, new[] { 0.0, 0, -1 } };
+                case "Right": return new[] { new[] { 100.0, 40, 15 }, new[] { 1.0, 0, 0 } };
+                case "Left": return new[] { new[] { 0.0, 5, 3 }, new[] { -1.0, 0, 0 } };
+                case "Back": return new[] { new[] { 20.0, 50, 18 }, new[] { 0.0, 1, 0 } };
+                case "Front": return new[] { new[] { 90.0, 0, 2 }, new[] { 0.0, -1, 0 } };
+                default: throw new ArgumentException("Unknown face: " + face, nameof(face));
+            }
         }
 
         private static void AssertAnchor(BoxPart part, double x, double y, double z)
@@ -93,6 +129,71 @@
             Assert.False(_doc.IsTriballActive());
         }
 
+        /// <summary>
+        /// Off the top face the face-based modes land on the face that was hit: the part centre
+        /// projected onto it, which for a box is also the face centre.
+        /// </summary>
+        [Theory]
+        [InlineData("OnDragDropPartCenterOnFace", "Bottom", 50, 25, 0)]
+        [InlineData("OnDragDropPartCenterOnFace", "Right", 100, 25, 10)]
+        [InlineData("OnDragDropPartCenterOnFace", "Left", 0, 25, 10)]
+        [InlineData("OnDragDropPartCenterOnFace", "Back", 50, 50, 10)]
+        [InlineData("OnDragDropPartCenterOnFace", "Front", 50, 0, 10)]
+        [InlineData("OnDragDropFaceCenter", "Bottom", 50, 25, 0)]
+        [InlineData("OnDragDropFaceCenter", "Right", 100, 25, 10)]
+        [InlineData("OnDragDropFaceCenter", "Left", 0, 25, 10)]
+        [InlineData("OnDragDropFaceCenter", "Back", 50, 50, 10)]
+        [InlineData("OnDragDropFaceCenter", "Front", 50, 0, 10)]
+        [InlineData("OnDragDropAnchorTool", "Right", 100, 25, 10)]
+        [InlineData("OnDragDropAnchorTool", "Back", 50, 50, 10)]
+        public void FaceModesUseTheFaceThatWasHit(string handler, string face, double x, double y, double z)
+        {
+            DropOn(handler, face);
+
+            AssertAnchor(_part, x, y, z);
+            // A side or bottom drop has the same side effects as one on the top.
+            Assert.True(_part.GetTransformToParent().IsEqual(SceneMatrix.Placement(0, 0, 0, 0), 1e-9));
+            Assert.Equal(new IZElement[] { _part }, _doc.Selection.Elements);
+            Assert.Equal(1, _doc.UndoOpened);
+            Assert.Equal(1, _doc.UndoClosed);
+            Assert.False(_doc.IsTriballActive());
+        }
+
+        /// <summary>
+        /// The corner mode takes the corner of the hit face nearest the drop point, so each face
+        /// gives its own corner.
+        /// </summary>
+        [Theory]
+        [InlineData("Bottom", 100, 0, 0)]
+        [InlineData("Right", 100, 50, 20)]
+        [InlineData("Left", 0, 0, 0)]
+        [InlineData("Back", 0, 50, 20)]
+        [InlineData("Front", 100, 0, 0)]
+        public void PartCornerTakesTheHitFacesCornerNearestTheDrop(string face, double x, double y, double z)
+        {
+            DropOn("OnDragDropPartCorner", face);
+
+            AssertAnchor(_part, x, y, z);
+            Assert.Equal(1, _doc.UndoOpened);
+            Assert.Equal(1, _doc.UndoClosed);
+        }
+
+        /// <summary>
+        /// The part centre does not depend on the face: every face gives (50, 25, 10).
+        /// </summary>
+        [Theory]
+        [InlineData("Bottom")]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        [InlineData("Back")]
+        [InlineData("Front")]
+        public void PartCenterIgnoresWhichFaceWasHit(string face)
+        {
+            DropOn("OnDragDropPartCenter", face);
+
+            AssertAnchor(_part, 50, 25, 10);
+        }
+
         [Fact]
         public void CornerTriballTurnsTheTriballOnAgainOnThePart()
         {
@@ -103,6 +204,18 @@
 
             AssertAnchor(_part, 100, 0, 20);
             // After the drop it is on again, holding just the part.
+            Assert.Equal(new object[] { _part }, _doc.Triball.Elements);
+        }
+
+        [Fact]
+        public void CornerTriballOnASideFaceUsesThatFacesCorner()
+        {
+            _doc.ActivateTriball(true, new ZArrayClass());
+
+            DropOn("OnDragDropPartCornerTriball", "Right");
+
+            // The corner of the right face nearest (100, 40, 15), with the TriBall on the part.
+            AssertAnchor(_part, 100, 50, 20);
             Assert.Equal(new object[] { _part }, _doc.Triball.Elements);
         }
 
